With Snap turned on, a Range needle's StartValue and StopValue are taken exactly as given, so its ends can sit between snap steps even though Value is rounded. When snapping is enabled, range ends set directly or by dragging should land on multiples of SnapIncrement.

Today snapping happens only inside the Value setter, which rounds the requested value to the nearest multiple of `_snapIncrement` with `System.Math.Round`. The StartValue and StopValue setters store the incoming value and, in Range mode, only clamp it to the scale and recompute the midpoint. Setting a range end directly therefore ignores Snap. In Range mode the Value setter re-centres the span by calling StartValue and StopValue with `value - offset / 2` and similar sums, so even a snapped centre can leave the ends off the grid when the span is an odd number of increments.

I want the snap in the two end setters, inside their existing Range-mode branch, before the clip test. That is the same order the Value setter uses, snap first and then clip, so clamping still wins at the scale limits. Snapping only in Value cannot cover ends that are assigned directly. Changing the re-centring arithmetic in Value would not help either. Keeping Standard mode untouched matches how those setters already treat StartValue and StopValue there: the value is stored without any processing. I keep the zero-increment guard copied from Value. The SnapIncrement setter never stores zero, but values can also arrive through XML loading, and a zero would otherwise divide by zero.

As an example, take Range mode with Snap on and SnapIncrement 0.5. Setting StartValue to 10.3 stores 10.3 today. With the new lines, 10.3 / 0.5 = 20.6 rounds to 21, giving 10.5. StopValue 20.1 becomes 20.0. Re-centring works out as follows with increment 1, start 2 and stop 5. Assigning Value 10 today yields start 8.5, stop 11.5 and value 10. With the new lines, StartValue 8.5 rounds to 8 under banker's rounding, so stop becomes 11, start stays 8, and value becomes the midpoint 9.5.

The comment above the Range branch in StartValue must now mention snapping. Since toggling Snap or changing SnapIncrement re-runs the Value setter, existing ranges snap at once. A test should pin the 10.3 to 10.5 case, check that an end outside the scale still clamps after snapping, and check that Standard mode stores StartValue unchanged.

@@ -609,10 +609,18 @@
                 this._isStartValueNegative = 2;
 
                 this._startValue = value;
-                // Clamping, midpoint update and the Change event apply only in Range mode. In
-                // Standard mode the start value is just stored.
+                // Snapping, clamping, midpoint update and the Change event apply only in Range
+                // mode. In Standard mode the start value is just stored.
                 if (this._needleType == NeedleType.Range)
                 {
+                    // When Snap is on, the ends of a range snap to the SnapIncrement as Value does,
+                    // before clipping so the scale limits still win.
+                    if (this._snap)
+                    {
+                        if (this._snapIncrement == 0)
+                            this._snapIncrement = 1.0;
+                        this._startValue = this._snapIncrement * System.Math.Round(this._startValue / this._snapIncrement);
+                    }
                     if (this._clip && this._scale != null)
                     {
                         if (this._startValue < ((LinearScale)this._scale)._minValue)
@@ -678,6 +686,13 @@
 				this._stopValue = value;
 				if (this._needleType == NeedleType.Range)
 				{
+					// As with StartValue, the end is snapped before it is clipped.
+					if (this._snap)
+					{
+						if (this._snapIncrement == 0)
+							this._snapIncrement = 1.0;
+						this._stopValue = this._snapIncrement * System.Math.Round(this._stopValue / this._snapIncrement);
+					}
 					if (this._clip && this._scale != null)
 					{
 						if (this._stopValue < ((LinearScale)this._scale)._minValue)
